The single-asset image renderer breaks on field values and rendering parameters that are not well formed. Malformed or non-object JSON in the field throws out of the source step, so the whole rendering fails. A stored selection without an asset list fails in the same way. A first asset with an empty URL yields a source made only of query parameters. Negative width or height values are passed straight through to the asset URL. In every one of these cases the renderer should produce an empty source, or leave the bad dimension off, and never throw.

GetSource wraps FieldValue in an XmlValue, takes the inner text and passes it straight to JsonConvert.DeserializeObject<AssetSelection>, using string.Empty when the text is null. It takes the first entry of assetSelection?.Assets, builds a UrlString from that asset's Url, and appends width, height and crop from the rendering parameters. The comment says a null selection reaches the empty-source return through the null-conditional. That holds only for the selection itself. The operator stops at assetSelection, and .Assets.FirstOrDefault() is then called with no further guard.

This leaves several paths that throw or produce nonsense. Field content that does not parse as JSON makes Newtonsoft throw a JsonReaderException, and valid JSON of the wrong shape, such as an array, makes it throw a JsonSerializationException. Both escape GetSource. Content editors can leave odd text in a field, and stored values can be damaged, so this is a realistic input. An object that lacks the asset list probably deserializes with Assets left null, and the unguarded FirstOrDefault call then throws a NullReferenceException. A first asset whose Url is empty passes the asset == null check. It then becomes a UrlString over nothing, and with w=200 that probably turns into a bare "?width=200" source.

Dimensions have their own gap. MainUtil.GetInt(Extract(Parameters, "width", "w"), 0) falls back to 0 only when the value does not parse. A value like -200 parses, so it comes back as -200, passes the width != 0 test and is appended. With w=-200 on "/a.jpg" the source today is "/a.jpg?width=-200". No image service can honour that, and the comment above presents 0 as the only fallback.

For the parsing, I move the deserialization into a small private static ParseSelection helper. It returns null for blank text and for anything that throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text and wrong shapes. The catch stays narrow on purpose: a broader catch would hide real faults in the model or the serializer setup. Because the helper returns null, the existing null-conditional chain and the asset == null return deal with it with no new branching in GetSource. The blank check replaces the json ?? string.Empty trick. The result is the same null selection, and the intent is now stated rather than left to Newtonsoft's treatment of empty input.

For the asset, I extend the null-conditional to Assets?.FirstOrDefault() and widen the early return to also catch a blank Url. I thought about skipping ahead to the first asset that has a URL. That would silently change which asset a single-asset field shows, though, and the renderer's stated job is the first asset. So a first asset that is null or has no URL gives the empty source, as a missing asset already does.

For dimensions, a private static GetDimension wraps the same MainUtil.GetInt(value, 0) call and clamps anything at or below zero to 0. The existing width != 0 and height != 0 checks then mean "positive" without being touched. The lookup order through Extract is unchanged, including the documented quirk that an empty "width" stops the search before "w". I keep the clamp out of Extract because Extract is a general override that returns raw strings, and the crop lookup goes through it too.

Two examples show the effect. With a field whose inner text is "not json", GetSource today throws a JsonReaderException. Afterwards it returns string.Empty, and the image renders with no source instead of breaking the page. With an asset URL of "/a.jpg" and parameters w=-200 and crop=true, today's result is "/a.jpg?width=-200&crop=true". Afterwards it is "/a.jpg?crop=true". The documented example, w=200 and crop=true on "/a.jpg", still gives "/a.jpg?width=200&crop=true".

Callers are unaffected in signature. The render-field pipeline only constructs the renderer, and both GetSource and Extract keep their overrides as they are. The only visible differences are the ones asked for: empty sources where an exception or a parameters-only URL came out before, and negative dimensions dropped. I update the GetSource summary and both inline comments so they describe these rules, because the current wording would become false.

Tests should pin down the following: malformed JSON, a JSON array, and whitespace-only text each give an empty source; an object without the asset list gives an empty source rather than throwing; a first asset with an empty URL gives an empty source even when width is set; width=-1 and h=0 leave no width or height parameter; and the positive example keeps its exact output, including the order of width, height and crop.

@@ -20,24 +20,26 @@
     {
         /// <summary>
         /// Builds the URL of the selection's first asset, then adds width, height and crop query
-        /// parameters taken from the rendering parameters; with no asset the source is empty.
+        /// parameters taken from the rendering parameters. Blank or malformed JSON, a missing asset
+        /// list and a first asset without a URL all give an empty source instead of an exception.
         /// </summary>
         protected override string GetSource()
         {
             var value = new XmlValue(FieldValue, "root");
             var json = value.Xml?.InnerText;
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json ?? string.Empty);
+            var assetSelection = ParseSelection(json);
             
-            // A null selection reaches the empty-source return through the null-conditional.
-            var asset = assetSelection?.Assets.FirstOrDefault();
-            if (asset == null) return string.Empty;
+            // A null selection, a selection without an asset list and a first asset that is null
+            // or has no URL all reach the empty-source return.
+            var asset = assetSelection?.Assets?.FirstOrDefault();
+            if (asset == null || string.IsNullOrWhiteSpace(asset.Url)) return string.Empty;
             var urlString = new UrlString(asset.Url);
 
-            // "width" is read before "w"; a value that does not parse falls back to 0 and is
-            // skipped. For example, w=200 and crop=true on "/a.jpg" give
-            // "/a.jpg?width=200&crop=true".
-            var width = MainUtil.GetInt(Extract(Parameters, "width", "w"), 0);
-            var height = MainUtil.GetInt(Extract(Parameters, "height", "h"), 0);
+            // "width" is read before "w"; a value that does not parse, or that is zero or less,
+            // falls back to 0 and is skipped. For example, w=200 and crop=true on "/a.jpg" give
+            // "/a.jpg?width=200&crop=true", while w=-200 and crop=true give "/a.jpg?crop=true".
+            var width = GetDimension(Extract(Parameters, "width", "w"));
+            var height = GetDimension(Extract(Parameters, "height", "h"));
             var crop = MainUtil.GetBool(Extract(Parameters, "crop"), false);
 
             if (width != 0)
@@ -77,5 +79,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the field's JSON into a selection. Blank text and JSON that is malformed or of the
+        /// wrong shape give null, so a damaged field value renders as an empty source.
+        /// </summary>
+        private static AssetSelection ParseSelection(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AssetSelection>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a width or height parameter. Values that do not parse, and values of zero or
+        /// less, give 0 so that no dimension is appended.
+        /// </summary>
+        private static int GetDimension(string value)
+        {
+            var dimension = MainUtil.GetInt(value, 0);
+            return dimension > 0 ? dimension : 0;
+        }
     }
 }
